A streak can be extended by an entry that has not happened yet. The streak calculation is meant to ignore entries dated after today. It only drops entries whose whole period starts after today, though. For a weekly or monthly category, an entry logged ahead for a later day of the current week or month still marks that period as logged. That entry inflates both the current and the longest streak, and can move the recorded end of the longest run. Entries dated after today should never count toward a streak, even when their period has already begun.

Today `Compute` turns the entry dates into a set of period starts. It maps each date through `PeriodMath.Start(d, unit)` and then keeps the starts that satisfy `d <= today`. The filter runs after the reduction, so it compares the period start with today, not the entry's own date. The comment above it says future-dated entries never extend a streak, and the summary says entries that have not happened yet are ignored. Both claims hold only when the future entry falls in a period that begins after today.

For a daily unit the start of a day is presumably the day itself, so the filter happens to be exact. For weeks and months it is not. Take a monthly category with today 2024-05-10 and entries on 2024-04-20 and 2024-05-25. Both reduce to a start on or before today, so the set is {2024-04-01, 2024-05-01}. The cursor begins at 2024-05-01, which is in the set, so the current streak is 2. The longest run is also 2 and ends at 2024-05-01. The May entry has not happened, so the honest answer is a current streak of 1, a longest of 1, and an end of 2024-04-01.

A second case shows the zero path. If the only entry is 2024-05-25, the present code keeps 2024-05-01 and reports a current and longest streak of 1. The early return for an empty set exists to say nothing has been logged up to today, and that is the true state here. It should return the zero `StreakInfo` with no end date.

The fix is to decide on the entry's own date before reducing it to its period. Swapping the order of `Where` and `Select` inside the expression would do it in one line. I prefer to move the reduction into a small private helper, `LoggedPeriods`, with a loop that skips dates after today and adds the period start of the rest. A comment there can state plainly why the date and not the period start decides. The ordering inside a LINQ chain is exactly the kind of detail that quietly flips back during a later tidy-up. The helper stays private, so no caller sees a new name. `Compute` keeps its signature, and all three call sites keep passing entry dates, a unit from `UnitFor` and `now.Date` as before.

I also considered leaving the set as it is and changing only the current-period check. That would fix the current streak while leaving the longest run and its end inflated by the same phantom period. Filtering at the source fixes every figure at once, because the longest-run loop, the cursor check and the count-back loop all read the same set.

The new set is a subset of the old one. Any date on or before today has a period start on or before today, assuming `PeriodMath.Start` never moves a date forward, which it probably does not. So every period counted today is still counted, except those backed only by entries dated after today. Daily streaks do not change at all. Weekly and monthly streaks differ only when an entry lies between tomorrow and the end of the current period. Dates in a later period were already dropped and still are.

The rest of `Compute` needs no logic change, but several comments do. The comment over the set construction must explain that the date filter comes first. The zero-case comment should mention that a category whose every entry lies in the future also lands there. The comment on the current-period cursor should note something new. When the current period holds only future-dated entries, it now counts as empty, so the existing step back to the previous period applies. That keeps the rule that an empty current period does not break the streak. The summary gains a remark spelling out that an entry later in the current week or month is ignored until its date arrives.

Other edge cases behave sensibly. An entry dated exactly today is kept, since the comparison is `date > today` for skipping. Several entries in one period still collapse to one start, because the set deduplicates. Mixing a real entry earlier this month with a future one later this month leaves the month logged through the real entry. An empty input still returns the zero result without touching `PeriodMath`.

The tests should pin down the monthly example above. The expected values are a current streak of 1, a longest of 1, and a longest end of 2024-04-01 rather than 2024-05-01. A second test should cover a lone future entry in the current period yielding zero for both streaks and a null end. A weekly case with an entry later in today's week would guard the other non-daily unit. A case with a real entry earlier in the same month should confirm that the month still counts.

Callers in the records, achievements and category summary code will see lower numbers only when a user has logged ahead within the current week or month. That is the intended difference, and the note has to name it because it is visible in those screens.

@@ -27,22 +27,25 @@
     /// Computes the streaks of the given entry dates, counted in whole periods
     /// of the category's period and ignoring those that have not happened yet.
     /// </summary>
+    /// <remarks>
+    /// An entry dated after <paramref name="today"/> is ignored even when its period has already
+    /// begun, so an entry logged ahead for later in the current week or month does not mark that
+    /// period as logged.
+    /// </remarks>
     /// <param name="entryDates">The dates of the category's entries.</param>
     /// <param name="unit">The length of period to count in.</param>
     /// <param name="today">The date of today, in the response's time zone.</param>
     public static StreakInfo Compute(IEnumerable<LocalDate> entryDates, PeriodUnit unit, LocalDate today)
     {
         // Entries are reduced to the start of their period so several entries in one period count
-        // once; period starts after today are dropped so future-dated entries never extend a
-        // streak.
-        HashSet<LocalDate> periods = entryDates
-            .Select(d => PeriodMath.Start(d, unit))
-            .Where(d => d <= today)
-            .ToHashSet();
+        // once, after dropping those dated after today so future-dated entries never extend a
+        // streak, not even when their period has already begun.
+        HashSet<LocalDate> periods = LoggedPeriods(entryDates, unit, today);
 
         if (periods.Count == 0)
         {
-            // With nothing logged up to today both streaks are zero and there is no end date.
+            // With nothing logged up to today, including when every entry is dated after it, both
+            // streaks are zero and there is no end date.
             return new StreakInfo(unit, 0, 0, null);
         }
 
@@ -69,7 +72,8 @@
         }
 
         // The current one: counted back from this period, or from the last one
-        // when this period has no entries yet.
+        // when this period has no entries dated up to today yet; an entry later in this period
+        // does not count until its date arrives.
         LocalDate cursor = PeriodMath.Start(today, unit);
         // An empty current period does not break the streak yet, since it can still be logged;
         // counting starts from the previous period instead.
@@ -89,4 +93,29 @@
 
         return new StreakInfo(unit, current, longest, longestEnd);
     }
+
+    /// <summary>
+    /// Reduces entry dates to the distinct starts of the periods they fall in, keeping only
+    /// entries dated on or before today.
+    /// </summary>
+    /// <param name="entryDates">The dates of the category's entries.</param>
+    /// <param name="unit">The length of period to count in.</param>
+    /// <param name="today">The date of today, in the response's time zone.</param>
+    private static HashSet<LocalDate> LoggedPeriods(IEnumerable<LocalDate> entryDates, PeriodUnit unit, LocalDate today)
+    {
+        HashSet<LocalDate> periods = new HashSet<LocalDate>();
+        foreach (LocalDate date in entryDates)
+        {
+            // The entry's own date decides, not its period's start: a period that has begun can
+            // still hold entries that have not happened yet.
+            if (date > today)
+            {
+                continue;
+            }
+
+            periods.Add(PeriodMath.Start(date, unit));
+        }
+
+        return periods;
+    }
 }
